The about dialog shows the product name and installed version, but there is no way to get that text out of it. The labels cannot be selected, and Ctrl+C does nothing, so anyone asking for support has to retype the version by hand, and typos are likely. The dialog should offer a button that copies the product name and version line to the clipboard, and Ctrl+C should do the same. A clipboard held by another program must not crash the add-in. OK, Enter and Escape keep working as they do now.

Today the dialog is just two labels and one button. labelProduct carries the designer text, and labelVersion gets overwritten in the constructor with "Version " plus UpdateManager.CurrentVersion. buttonOk has DialogResult.OK and serves as both AcceptButton and CancelButton, so Enter and Escape close the form. That covers showing the information. It does not cover the usual reason people open an about box, which is to report what they are running. A WinForms Label cannot be selected, and the form has no key handling, so pressing Ctrl+C copies nothing.

The smallest change that fixes this stays inside the form's own job. I add a second button next to OK that copies the two label texts, and I let Ctrl+C trigger the same action. I build the copied text from the labels themselves rather than rebuilding it from UpdateManager.CurrentVersion. That way the clipboard always matches what the user sees, and the "Version " prefix from the constructor stays in one place. For example, if CurrentVersion is 2.3.1, the copied text is the labelProduct text, then Environment.NewLine, then "Version 2.3.1". Before this change, the same dialog leaves the clipboard untouched whatever the user presses.

I considered a different route: turning labelVersion into a read-only TextBox with no border so users can select the text. That only covers the version line, it changes how the dialog looks, and users still have to know they can select it. A button is obvious. Ctrl+C is what people try first in a dialog with nothing selectable. Both go through one private method, so they can never drift apart.

For the layout, buttonOk sits at (184, 84) and is 80 by 25 in a 280 by 124 client area. The new button uses the same size at (98, 84), which leaves a 6 pixel gap to OK and keeps both on the same row, so ClientSize does not need to change. It gets TabIndex 3. OK keeps TabIndex 2 and stays the first control that can take focus, since labels cannot take focus. The dialog therefore still opens with OK focused, and Enter still closes it with OK. Escape goes through CancelButton, which is still buttonOk. The new button has no DialogResult, so clicking it leaves the dialog open. That is intended: the user may copy and then keep reading.

The caption is the literal "Copy" set in the designer block. The constructor localizes buttonOk from I18n, but the "Version " prefix and the product label are already hard-coded literals in this form. I am not inventing an I18n entry that may not exist, so the new caption follows the same pattern as those literals.

For Ctrl+C, the form needs KeyPreview set to true. Otherwise the focused button receives the KeyDown and the form never sees it. The handler checks e.Control together with e.KeyCode == Keys.C, copies, and sets e.Handled. Plain C without Ctrl does nothing, and Ctrl with another key falls through unchanged. Escape and Enter are not KeyDown shortcuts here. They work through AcceptButton and CancelButton, which KeyPreview does not disturb because the handler only consumes Ctrl+C.

The one real edge case is the clipboard itself. Clipboard.SetText throws an ExternalException when another process holds the clipboard open, which happens with clipboard managers and remote desktop sessions. An unhandled exception in an add-in's event handler is far worse than a copy that silently does nothing. So I catch exactly ExternalException, leave a comment saying the user can retry, and let anything else propagate. That needs System.Runtime.InteropServices imported. System is imported for EventArgs and Environment, since the rest of the file spells System.Drawing out in full only inside the designer code. SetText also requires an STA thread. The form is shown from the add-in's UI thread, which is probably STA like any WinForms message loop, but that still has to be checked if the dialog is ever shown from elsewhere.

The header comment says the dialog has one button that closes it. That becomes false, so I reword it to mention the copy button and Ctrl+C, and to keep the statement that OK is reached through Enter or Escape.

Callers only construct the form with the parameterless constructor. That constructor is unchanged, and no public member is renamed or removed, so the existing call site compiles and behaves the same except for the new button. The new field and handlers are private.

A test should pin down a few things. Clicking the copy button puts exactly the product label text, a newline, and the version label text on the clipboard, and the dialog stays open. Ctrl+C with OK focused produces the same clipboard text. Enter and Escape still return DialogResult.OK. A clipboard that is locked during the copy leaves the dialog running without an exception. With CurrentVersion at 1.0.0, the expected clipboard content after either action is the product line, a newline, and "Version 1.0.0".

@@ -1,7 +1,10 @@
 /*
- * Shows a fixed dialog with the product name and the version that UpdateManager reports. Its one
- * button closes it with OK, through either Enter or Escape.
+ * Shows a fixed dialog with the product name and the version that UpdateManager reports. A copy
+ * button and Ctrl+C put both lines on the clipboard for support requests. The OK button closes
+ * it with OK, through either Enter or Escape.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using de.vellanex.OutlookPlugin.BL;
 
@@ -16,6 +19,7 @@
         private Label labelProduct;
         private Label labelVersion;
         private Button buttonOk;
+        private Button buttonCopy;
 
         public AboutForm()
         {
@@ -31,6 +35,7 @@
             this.labelProduct = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelProduct
@@ -62,6 +67,16 @@
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(98, 84);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(80, 25);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // AboutForm
             // 
             this.AcceptButton = this.buttonOk;
@@ -73,16 +88,48 @@
             this.Controls.Add(this.labelProduct);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonCopy);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "vellanex ObdeFen";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyVersionInfo();
+        }
+
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyVersionInfo();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the product line and the version line, exactly as shown, on the clipboard.
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            try
+            {
+                Clipboard.SetText(labelProduct.Text + Environment.NewLine + labelVersion.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply try again.
+            }
         }
 
         protected override void Dispose(bool disposing)
